The cost tooltip of a rate with several bands shows each band's amount and at most a maximum. It never says where a band starts. The last, open-ended band usually shows only a price, so the user has to work out from the line above when it applies. The tooltip should number the tiers and state the full range each one covers, including rates tiered on more than one kind of limit at once. A tier without an amount should read TBD there. The short cost label and the tooltips of single-band rates must keep their present text.

The tooltip text is put together in GetInfoToolTip: an optional group line, then whatever GetInfoLabel returns when it is given a newline as separator. For a rate with more than one band, that means the strings from GetBandString, one per line. The tooltip is therefore the cost label with other separators. It has room to say more, but apart from the group name it carries no information the label lacks.

The gap comes from GetBandString working on one band at a time. It writes the amount if there is one, and a limit as "Max: {0} {1} ". A band knows its own upper limit, but its start is only implied by the bands before it. Nothing in that method can see those, so a middle tier looks as if it began at zero and an open last tier shows no bound whatsoever.

Take two bands with amounts 0.12 and 0.15, a property limit of 500 on the first and none on the second, DisplayUnit "$/kWh" and Unit "kWh". Today the tooltip lines are "0.12 $/kWh; Max: 500 kWh " and "0.15 $/kWh; ". With the new lines they become "Tier 1: 0.12 $/kWh; up to 500 kWh" and "Tier 2: 0.15 $/kWh; over 500 kWh". The second line can now be read by itself.

I could put the ranges into GetBandString and improve the label as well. I prefer not to: the label joins all bands with " | " and is meant to be short, and longer band strings would make it harder to scan. So GetBandString keeps its output, and the tooltip gets its own GetTierLines for rates with more than one band. That leaves the separator parameter of GetInfoLabel without a purpose, so I drop it and write " | " at the join. The method is private, and its summary has to stop mentioning the separator.

The simplest way to find a start is to take the previous band's upper limit. That breaks when a rate is tiered on two kinds of limit, because one kind repeats while the other advances: two bands in a row with a demand limit of 10 would give "10 - 10". So GetTierRanges walks one kind of limit across all bands and remembers the current range. An unchanged limit keeps the range, a higher or absent limit continues from the old upper bound, and a lower limit, or one that follows an open band, starts again from the bottom.

A four-band rate shows why this matters. Suppose the consumption limits are 100, none, 200, none and the demand limits are 10, 10, none, none. The consumption ranges come out as up to 100, over 100, up to 200, over 200, and the demand ranges as up to 10, up to 10, over 10, over 10. Each line then joins its amount and its ranges with semicolons. A kind of limit that no band uses yields empty strings, which are filtered out.

The walk relies on the bands being stored in ascending order with limits counted from zero. That is probably how the tariff data arrives, but it still has to be checked against the model. Out-of-order bands do not throw: a limit of 200 after one of 500 simply reads as up to 200. A limit whose flag is off, or whose value is null, counts as open, which matches the existing comment that a Max part needs both.

GetTierRanges is generic over the limit's value type. It needs only comparison and formatting, so one method serves consumption, demand and property limits without my fixing a numeric type for them. The amount text moves into a small GetAmountText helper that both GetBandString and the tooltip use, so the two cannot drift apart. GetBandString still appends its "; " and produces the same string as before. I leave the scaling of amounts alone, since this work is about ranges. The one deliberate difference is a band without an amount: GetBandString skips it silently, while a numbered tier with no price would look broken, so the tooltip says TBD.

The constructor signature and the CostToolTip property stay as they are, so the places that build RateViewModel from a tariff's rates or from ratchets need no change. They do get the new tooltip text wherever a rate has several bands. Limits are still printed with the plain Unit, as the Max text does today, so a demand limit on a rate measured in kWh is still labelled kWh; correcting that needs unit information this method does not have.

Tests should pin the two-band example exactly, a three-band rate with limits 500 and 1000 whose middle tier reads "500 - 1000 kWh", and the four-band mix above. They should also check that a missing amount gives TBD in the tooltip, that CostLabel for the same rates still uses the " | " form with Max, and that a single-band rate's tooltip still equals its label after any group line.

@@ -215,17 +215,17 @@
     }
 
     /// <summary>
-    /// Several bands are joined with the separator. A single band with a positive amount shows that
+    /// Several bands are joined with a vertical bar. A single band with a positive amount shows that
     /// amount with DisplayUnit, and TAX amounts are scaled by 100, so 0.05 with unit mo becomes 5
     /// %/mo. A missing, zero or negative amount, or no band at all, gives TBD.
     /// </summary>
-    private string GetInfoLabel(TariffRate rate, string separator = " | ")
+    private string GetInfoLabel(TariffRate rate)
     {
       if (Rate.RateBands.Count > 1)
       {
         var bandStrings = Rate.RateBands.Select(GetBandString);
 
-        return string.Join(separator, bandStrings);
+        return string.Join(" | ", bandStrings);
       }
 
       if (rate.RateBands.Count > 0)
@@ -244,7 +244,7 @@
       var str = "";
 
       if (band.RateAmount != null)
-        str += string.Format("{0} {1}; ", band.RateAmount, DisplayUnit);
+        str += GetAmountText(band) + "; ";
 
       if (band.HasConsumptionLimit)
         if (band.ConsumptionUpperLimit != null)
@@ -261,6 +261,58 @@
       return str;
     }
 
+    private string GetAmountText(TariffRateBand band)
+    {
+      return string.Format("{0} {1}", band.RateAmount, DisplayUnit);
+    }
+
+    /// <summary>
+    /// One numbered line per band with its amount and the range it covers for each kind of limit,
+    /// such as "Tier 2: 0.15 $/kWh; 500 - 1000 kWh". A band without an amount shows TBD.
+    /// </summary>
+    private string GetTierLines(TariffRate rate)
+    {
+      var consumption = GetTierRanges(rate.RateBands.Select(b => b.HasConsumptionLimit ? b.ConsumptionUpperLimit : null));
+      var demand = GetTierRanges(rate.RateBands.Select(b => b.HasDemandLimit ? b.DemandUpperLimit : null));
+      var property = GetTierRanges(rate.RateBands.Select(b => b.HasPropertyLimit ? b.PropertyUpperLimit : null));
+
+      var lines = rate.RateBands.Select((band, i) =>
+      {
+        var amount = band.RateAmount != null ? GetAmountText(band) : "TBD";
+        var parts = new[] { amount, consumption[i], demand[i], property[i] }.Where(p => p.Length > 0);
+
+        return $"Tier {i + 1}: {string.Join("; ", parts)}";
+      });
+
+      return string.Join("\n", lines);
+    }
+
+    private List<string> GetTierRanges<T>(IEnumerable<T?> upperLimits) where T : struct, IComparable<T>
+    {
+      var ranges = new List<string>();
+      T? lower = null;
+      T? upper = null;
+
+      foreach (var limit in upperLimits)
+      {
+        // An unchanged limit keeps the range, because another kind of limit is advancing. A higher
+        // or absent limit continues from the last one, and anything else starts from the bottom.
+        if (!Nullable.Equals(limit, upper))
+        {
+          var continues = upper.HasValue && (!limit.HasValue || limit.Value.CompareTo(upper.Value) > 0);
+          lower = continues ? upper : null;
+          upper = limit;
+        }
+
+        if (upper.HasValue)
+          ranges.Add(lower.HasValue ? $"{lower} - {upper} {Unit}" : $"up to {upper} {Unit}");
+        else
+          ranges.Add(lower.HasValue ? $"over {lower} {Unit}" : "");
+      }
+
+      return ranges;
+    }
+
     private string GetInfoToolTip(TariffRate rate)
     {
       var label = "";
@@ -268,7 +320,8 @@
       if (!string.IsNullOrEmpty(rate.RateGroupName))
         label += $"Group: {rate.RateGroupName}\n";
 
-      var info = GetInfoLabel(rate, "\n");
+      // Only a rate with several bands has ranges to spell out; any other repeats the cost label.
+      var info = rate.RateBands.Count > 1 ? GetTierLines(rate) : GetInfoLabel(rate);
 
       return label + info;
     }
